Renaming an item in the segment list handles failures twice: once for operations and once for segments. The two sets of error handling are identical except for which "name already exists" message is shown. Anyone adjusting how a failed rename is reported or logged has to make the same change in both places, and the two can easily drift apart.

A failed rename should be handled in one place for both kinds of item. Nothing the user or the log sees may change: operations and segments keep their own duplicate-name messages, and every failure is logged as it is today.

The rename handler settles early whether it is dealing with an operation or a segment: it reads OperationIsSelected into renameOperation before the dialog opens. Once the user confirms, it branches on that value, and each branch then opens its own try with its own pair of catch clauses. That nesting is the whole cause of the duplication. Because the try sits inside the if, nothing that follows a failure can be shared between the two kinds of rename.

Comparing the two pairs of catches, I find one real difference. The AlreadyExistsException clause shows ERR_MSG_RENAME_OPERATION_EXISTS in the operation branch and ERR_MSG_RENAME_SEGMENT_EXISTS in the segment branch. Both then write aeExp.Message to the log with TraceId.TC_ERROR and SpringAndChiveControlID.SPRING_SEGMENTMANAGER. The general Exception clauses match completely, down to the control id. So a single message key is the only thing that has to vary, and everything else can exist once.

The simplest cure is to swap the nesting: one try around the if/else, followed by one pair of catches. The validation and rename work in each branch keeps its place and even its indentation depth, since a try inside an if becomes an if inside a try. I like that because the parts that truly differ stay untouched, and only the scaffolding around them moves.

For the message key I see two options. A conditional expression inside the catch would work, but it asks the operation-or-segment question a third time, far from where the other texts are picked. The handler already has an if/else that fills questionText and questionTitle for each kind, so I add existsMsgKey there, beside the title. The prompt, the title and the duplicate-name message for each kind are then chosen in one spot, and the catch simply shows what was chosen. Both arms assign it, so the compiler is satisfied that it always has a value before the dialog appears.

I also consider moving the error handling into a helper method, and decide against it. The log entries take their method name from MethodBase.GetCurrentMethod().Name. Inside a helper, that call would report the helper rather than the click handler, and the log would quietly change. Passing the name in as an argument would avoid that, but it is more machinery than two catch clauses deserve. Keeping the catches in the handler leaves the logged name as it is.

Take an operation renamed to a name that already exists, so renameOperation is true. At present the AlreadyExistsException lands in the operation branch's first catch, which shows ERR_MSG_RENAME_OPERATION_EXISTS and logs the exception's message. With the new arrangement existsMsgKey holds ERR_MSG_RENAME_OPERATION_EXISTS from before the dialog, the exception leaves the if/else and reaches the shared catch, and the same key is shown before the same log write. With renameOperation false, the key is ERR_MSG_RENAME_SEGMENT_EXISTS on both sides of the comparison.

Now take a segment name that fails validation. The segment branch throws an Exception with the text "Invalid segment name entered." Today the segment branch's own general catch logs that text. Afterwards the shared general catch logs it, with the same trace id and control id. Since this is a plain Exception and not an AlreadyExistsException, the duplicate-name box stays closed in both versions. The operation side works the same way with "Invalid operation name entered."

The wider try covers only one thing more than before, the test of renameOperation. That is a local bool, so evaluating it cannot throw, and no exception is caught now that used to escape. The order of the clauses has to stay as it is, with AlreadyExistsException ahead of Exception, or the specific message would never be reached. The dialog call stays outside the try, so a failure there travels exactly as it does today.

The comments need a little care. The remark that the branch depends on the value captured before the dialog still holds, so it moves with the if. The note that the segment branch mirrors the operation branch also remains true, because validation is still separate. The two remarks about duplicate names become one that covers both kinds. The parent control only creates this control and sets its Segment and CurrentLanguage, so nothing outside the handler has to follow.

A test should pin the four failing paths: duplicate and invalid names, each for an operation and for a segment. The duplicate cases should check that the right key reaches the message box and that one error entry is logged with the exception's message. The invalid cases should check the logged text and that no duplicate-name message appears. Since the handler talks to dialogs directly, this is probably a manual check unless those dialogs can be substituted, which I still have to confirm.

@@ -755,7 +755,7 @@
 				bool renameOperation = mSegment.OperationIsSelected;
 
 				String oldName,oldDesc;
-				String questionText, questionTitle;
+				String questionText, questionTitle, existsMsgKey;
 				if (renameOperation)
 				{
 					oldName = mSegment.CurrentOperation;
@@ -764,6 +764,7 @@
 					oldDesc = mSegment.GetOperationDesc(mSegment.CurrentSegment, mSegment.CurrentOperation);
 					questionText = LanguageManager.GetBaseLanguageLabel(LBL_ENTER_NEW_OP_NAME);
 					questionTitle = LanguageManager.GetBaseLanguageLabel(LBL_TITLE_OPERATION);
+					existsMsgKey = ERR_MSG_RENAME_OPERATION_EXISTS;
 				}
 				else
 				{
@@ -772,6 +773,7 @@
 					oldDesc = mSegment.GetSegmentDesc(Segment.CurrentSegment);
 					questionText = LanguageManager.GetBaseLanguageLabel(LBL_ENTER_NEW_SEG_NAME);
 					questionTitle = LanguageManager.GetBaseLanguageLabel(LBL_TITLE_SEGMENT);
+					existsMsgKey = ERR_MSG_RENAME_SEGMENT_EXISTS;
 				}
 
 				// Prompt user				
@@ -781,11 +783,12 @@
 				// Check if user clicked ok
 				if (result.OK)
 				{
-					// Branches on the value captured before the dialog, not on the current
-					// selection.
-					if (renameOperation)
+					// Both kinds of rename share the catch clauses below.
+					try
 					{
-						try
+						// Branches on the value captured before the dialog, not on the current
+						// selection.
+						if (renameOperation)
 						{
 							// Check if the new operation name is valid
 							String newOpName = ValidationHelper.MakeValidOperationName(result.Text);
@@ -808,27 +811,10 @@
 								throw new Exception("Invalid operation name entered.");
 							}
 						}
-						catch(AlreadyExistsException aeExp)
+						else
 						{
-                            // Uses the rename-specific message, not the add message, for a
-                            // duplicate name.
-                            MsgBox.Show(ERR_MSG_RENAME_OPERATION_EXISTS, MsgBoxButtons.OK);
-
-							ExceptionWriter.WriteToDBLog((int)TraceId.TC_ERROR, (int)SpringAndChiveControlID.SPRING_SEGMENTMANAGER,
-								MethodBase.GetCurrentMethod().Name, aeExp.Message );
-						}
-						catch(Exception exp)
-						{
-							ExceptionWriter.WriteToDBLog((int)TraceId.TC_ERROR, (int)SpringAndChiveControlID.SPRING_SEGMENTMANAGER,
-								MethodBase.GetCurrentMethod().Name, exp.Message );				
-						}
-					}
-					else
-					{
-						// The segment branch mirrors the operation branch, using segment
-						// validation and messages.
-						try
-						{
+							// The segment branch mirrors the operation branch, using segment
+							// validation and messages.
 							// Check if the new segment name is valid
 							String newSegname = ValidationHelper.MakeValidSegmentName(result.Text);
 							// An empty result from MakeValidSegmentName means the input could not
@@ -848,19 +834,20 @@
 								throw new Exception("Invalid segment name entered.");
 							}
 						}
-						catch(AlreadyExistsException aeExp)
-						{
-                            // Shown when the new segment name collides with an existing one.
-                            MsgBox.Show(ERR_MSG_RENAME_SEGMENT_EXISTS, MsgBoxButtons.OK);
-
-							ExceptionWriter.WriteToDBLog((int)TraceId.TC_ERROR, (int)SpringAndChiveControlID.SPRING_SEGMENTMANAGER,
-								MethodBase.GetCurrentMethod().Name, aeExp.Message );
-						}
-						catch(Exception exp)
-						{
-							ExceptionWriter.WriteToDBLog((int)TraceId.TC_ERROR, (int)SpringAndChiveControlID.SPRING_SEGMENTMANAGER,
-								MethodBase.GetCurrentMethod().Name, exp.Message );				
-						}
+					}
+					catch(AlreadyExistsException aeExp)
+					{
+                        // Uses the rename-specific message, not the add message, for a duplicate
+                        // operation or segment name.
+                        MsgBox.Show(existsMsgKey, MsgBoxButtons.OK);
+
+						ExceptionWriter.WriteToDBLog((int)TraceId.TC_ERROR, (int)SpringAndChiveControlID.SPRING_SEGMENTMANAGER,
+							MethodBase.GetCurrentMethod().Name, aeExp.Message );
+					}
+					catch(Exception exp)
+					{
+						ExceptionWriter.WriteToDBLog((int)TraceId.TC_ERROR, (int)SpringAndChiveControlID.SPRING_SEGMENTMANAGER,
+							MethodBase.GetCurrentMethod().Name, exp.Message );
 					}
 				}
 			}
